The URL-reservation registrar only checks that a command starts with "http add urlacl" and passes everything after that to netsh unchecked. A command with no url, a prefix without a port or trailing slash, a misspelled parameter, no account, or an unclosed quote still raises the UAC prompt. The user approves elevation, and then gets back only "netsh завершился с кодом N". Malformed commands should be rejected before any elevation is requested, with a specific message that says what is wrong. Well-formed commands must still go to netsh exactly as written.

Today TryRegisterUrlAcl trims the command, removes a leading "netsh" word, and asks LooksLikeUrlAclAdd whether the rest starts with the three words "http", "add" and "urlacl". That is the only content check. The doc comment on LooksLikeUrlAclAdd says so directly: "http add urlacl" with no further arguments passes, and everything after the three tokens goes to netsh as is. The next step starts netsh.exe with Verb = "runas", and that always means a UAC prompt.

The cost of this order is that netsh is the only component that sees a broken parameter. The process runs elevated with UseShellExecute = true, so its output cannot be redirected, and the caller gets back nothing more than the exit code. The user has to approve an administrative prompt for a command that was never going to work, and the resulting message tells them nothing about the cause.

Take "netsh http add urlacl url=http://+:8080/api user=Everyone". Under the present lines it passes LooksLikeUrlAclAdd and the UAC prompt appears. If the user accepts, netsh probably rejects the prefix because it has no trailing slash, and the caller gets "netsh завершился с кодом " followed by some nonzero number. Under the new lines the same input returns false before Process.Start is reached. The message is "Адрес резервации должен оканчиваться символом '/': http://+:8080/api", and no prompt is shown. A bare "http add urlacl" now fails with "Не указан адрес резервации (параметр url)." instead of launching netsh with no parameters at all.

Everything needed for the check is already in the command string, so I am validating the parameters locally. The alternative would be to run a non-elevated netsh query first, but that would depend on netsh's localized output text. A local parser is deterministic, and it keeps the method's contract of returning a bool plus a message without throwing.

LooksLikeUrlAclAdd already walks the three leading tokens with StartsWithToken, and the remainder after "urlacl" is exactly the parameter text. Today that remainder is discarded with out _. I am giving LooksLikeUrlAclAdd an out string parameter that receives that remainder, trimmed. It is set to string.Empty up front so every failure path leaves it defined. The method is private, so changing its signature affects nothing outside the class. TryRegisterUrlAcl then passes the parameters to a new validation step, which reports through the same errorMessage out parameter. The validation sets errorMessage to string.Empty on success, which preserves the rule stated in the first comment: a true result always comes with an empty message.

Account names such as NT AUTHORITY\NETWORK SERVICE contain spaces and have to be quoted. Because of that, splitting the parameter text on whitespace is not enough. The tokenizer switches a quote flag on each double quote, keeps the quotes inside the token, and splits on whitespace only outside quotes. It reports failure when a quote is left open, which produces a distinct message. Each token is unquoted as a whole first, then split at the first '='. The value after the '=' is unquoted again, so url="http://+:8080/" and "url=http://+:8080/" give the same value. A token with no '=', or with '=' as its first character, is rejected as not being of the form name=value.

The names accepted are the ones "http add urlacl" takes: url, user, sddl, listen and delegate, compared case-insensitively. Anything else is reported as an unknown parameter. A misspelled name like usr= therefore fails locally instead of after elevation. Each name may appear only once, which is tracked with a HashSet that uses an OrdinalIgnoreCase comparer. The user and sddl parameters must not be empty, and at least one of them must be present. listen and delegate must be yes or no. I am deliberately not rejecting user and sddl together, because I am not certain how netsh treats that combination, and a check I am unsure of would block commands that might work.

The url value gets its own validation. It must be non-empty and start with http:// or https://, case-insensitively. It must end with '/'. The host-and-port part runs up to the first '/' after the scheme, and it must contain a port after the last ':'. A host ending in ']' is an IPv6 literal without a port and is rejected, while "[::1]:8080" splits into the host "[::1]" and the port 8080. The host must not be empty. The port is parsed with NumberStyles.None under the invariant culture, so signs and spaces are refused, and it must be between 1 and 65535. Wildcard hosts such as + and * pass, because they are non-empty. I am not validating the path any further, since http.sys accepts a wide range of paths.

What gets executed does not change. Arguments is still the stripped string exactly as before. The parser only decides whether to proceed, so a command that is valid today, such as http add urlacl url="http://+:8080/" user="NT AUTHORITY\NETWORK SERVICE", reaches netsh byte for byte as it does now. The order of the existing checks also stays the same. Empty input and timeout problems are reported first, then the "http add urlacl" form check with its unchanged message, and only after that the new parameter messages. The exit-code, UAC-refusal and netsh-not-found handling is untouched.

The new messages follow the file's style: Russian text, with the offending value appended through string concatenation where that helps, for example the parameter name or the url.

The tokenizer needs StringBuilder and List, the name tracking needs HashSet, and the port parse needs NumberStyles and CultureInfo. That adds System.Text, System.Collections.Generic and System.Globalization to the usings, all from the standard library.

Three comments become false and need mending. The header comment describes the flow as ending with the three-token check. The class remarks speak only of the UAC refusal. The LooksLikeUrlAclAdd summary says a bare "http add urlacl" passes. Each of them is rewritten to describe the parameter validation that now happens before elevation.

Tests should cover the following:
- A quoted account with spaces passes.
- A bare "http add urlacl" fails with the missing-url message.
- An unclosed quote fails.
- A duplicate url= fails.
- An unknown name fails.
- listen=maybe fails.
- A prefix without a trailing slash, without a port, or with port 0 or 70000 fails.
- "[::1]:8080/" passes while "[::1]/" fails.
- A command with url but no user or sddl fails.

None of the failing cases may reach Process.Start, which a test can confirm by the absence of a UAC prompt and by the specific message returned.

@@ -2,19 +2,25 @@
  * Runs an "http add urlacl" netsh command elevated through the UAC prompt and reports the outcome
  * as a bool plus a message instead of throwing. TryRegisterUrlAcl validates the input, strips an
  * optional leading "netsh" word, checks the first three tokens with LooksLikeUrlAclAdd and
- * StartsWithToken, then starts netsh.exe with the runas verb. It waits with a timeout, kills the
+ * StartsWithToken, parses the parameters after them (url, user, sddl, listen, delegate) and checks
+ * the url prefix, so malformed commands are rejected before any UAC prompt is shown, and only
+ * then starts netsh.exe with the runas verb. It waits with a timeout, kills the
  * process if the timeout expires, and maps exit codes and launch errors to messages.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Camera.UI
 {
     /// <summary>
     /// Выполняет команду netsh http add urlacl через UAC-elevation (Verb=runas).
     /// </summary>
-    /// <remarks>Отказ от UAC (ошибка 1223) возвращает false без исключения наружу.</remarks>
+    /// <remarks>Отказ от UAC (ошибка 1223) возвращает false без исключения наружу.
+    /// Параметры команды проверяются до запроса повышения прав.</remarks>
     public static class NetshUrlAclRegistrar
     {
         public static bool TryRegisterUrlAcl(string fullCommand, out string errorMessage, int timeoutMs = 30000)
@@ -38,9 +44,16 @@
 
             var stripped = StripLeadingNetsh(fullCommand.Trim());
 
-            if (!LooksLikeUrlAclAdd(stripped))
+            string parameters;
+            if (!LooksLikeUrlAclAdd(stripped, out parameters))
             {
                 errorMessage = "Команда не является командой регистрации резервации URL (ожидалась форма \"http add urlacl\").";
+                return false;
+            }
+
+            // Parameters are checked locally so that a malformed command never reaches the UAC prompt.
+            if (!TryValidateParameters(parameters, out errorMessage))
+            {
                 return false;
             }
 
@@ -132,11 +145,14 @@
         }
 
         /// <summary>
-        /// Only the first three tokens are checked, case-insensitively; "http add urlacl" with no
-        /// further arguments passes, and everything after them is handed to netsh as is.
-        /// </summary>
-        private static bool LooksLikeUrlAclAdd(string arguments)
-        {
+        /// Only the first three tokens are checked here, case-insensitively; the trimmed text after
+        /// them is returned in parameters for TryValidateParameters, while netsh still receives the
+        /// whole command as is.
+        /// </summary>
+        private static bool LooksLikeUrlAclAdd(string arguments, out string parameters)
+        {
+            parameters = string.Empty;
+
             if (string.IsNullOrWhiteSpace(arguments))
             {
                 return false;
@@ -154,8 +170,155 @@
                 return false;
             }
 
-            if (!StartsWithToken(remaining, "urlacl", out _))
-            {
+            if (!StartsWithToken(remaining, "urlacl", out remaining))
+            {
+                return false;
+            }
+
+            parameters = remaining.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the name=value parameters of "http add urlacl": only url, user, sddl, listen and
+        /// delegate are accepted, each at most once; url is required, and so is user or sddl.
+        /// </summary>
+        private static bool TryValidateParameters(string parameters, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+
+            List<string> tokens;
+            if (!TryTokenize(parameters, out tokens))
+            {
+                errorMessage = "Незакрытая кавычка в параметрах команды регистрации резервации URL.";
+                return false;
+            }
+
+            string url = null;
+            var hasPrincipal = false;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var token in tokens)
+            {
+                var raw = Unquote(token);
+                var eq = raw.IndexOf('=');
+                if (eq <= 0)
+                {
+                    errorMessage = "Некорректный параметр \"" + token + "\" (ожидалась форма имя=значение).";
+                    return false;
+                }
+
+                var name = raw.Substring(0, eq).Trim();
+                var value = Unquote(raw.Substring(eq + 1).Trim());
+
+                if (!seen.Add(name))
+                {
+                    errorMessage = "Параметр \"" + name + "\" указан более одного раза.";
+                    return false;
+                }
+
+                if (string.Equals(name, "url", StringComparison.OrdinalIgnoreCase))
+                {
+                    url = value;
+                }
+                else if (string.Equals(name, "user", StringComparison.OrdinalIgnoreCase) ||
+                         string.Equals(name, "sddl", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (value.Length == 0)
+                    {
+                        errorMessage = "Пустое значение параметра \"" + name + "\".";
+                        return false;
+                    }
+
+                    hasPrincipal = true;
+                }
+                else if (string.Equals(name, "listen", StringComparison.OrdinalIgnoreCase) ||
+                         string.Equals(name, "delegate", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!IsYesNo(value))
+                    {
+                        errorMessage = "Параметр \"" + name + "\" допускает только значения yes или no.";
+                        return false;
+                    }
+                }
+                else
+                {
+                    errorMessage = "Неизвестный параметр \"" + name + "\" команды регистрации резервации URL.";
+                    return false;
+                }
+            }
+
+            if (!TryValidateUrlPrefix(url, out errorMessage))
+            {
+                return false;
+            }
+
+            if (!hasPrincipal)
+            {
+                errorMessage = "Не указана учётная запись (параметр user или sddl).";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a reservation prefix such as "http://+:8080/": http or https scheme, a non-empty
+        /// host, an explicit port from 1 to 65535 and a trailing '/'.
+        /// </summary>
+        private static bool TryValidateUrlPrefix(string url, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+
+            if (string.IsNullOrEmpty(url))
+            {
+                errorMessage = "Не указан адрес резервации (параметр url).";
+                return false;
+            }
+
+            string rest;
+            if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            {
+                rest = url.Substring(7);
+            }
+            else if (url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                rest = url.Substring(8);
+            }
+            else
+            {
+                errorMessage = "Адрес резервации должен начинаться с http:// или https://: " + url;
+                return false;
+            }
+
+            if (!url.EndsWith("/", StringComparison.Ordinal))
+            {
+                errorMessage = "Адрес резервации должен оканчиваться символом '/': " + url;
+                return false;
+            }
+
+            var slash = rest.IndexOf('/');
+            var hostAndPort = slash < 0 ? rest : rest.Substring(0, slash);
+
+            // A host ending in ']' is an IPv6 literal without a port.
+            var colon = hostAndPort.LastIndexOf(':');
+            if (colon < 0 || hostAndPort.EndsWith("]", StringComparison.Ordinal))
+            {
+                errorMessage = "В адресе резервации не указан порт: " + url;
+                return false;
+            }
+
+            if (colon == 0)
+            {
+                errorMessage = "В адресе резервации не указан узел: " + url;
+                return false;
+            }
+
+            int port;
+            if (!int.TryParse(hostAndPort.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) ||
+                port < 1 || port > 65535)
+            {
+                errorMessage = "Некорректный порт в адресе резервации: " + url;
                 return false;
             }
 
@@ -199,6 +362,68 @@
         }
 
         /// <summary>
+        /// Splits on whitespace outside double quotes, keeping the quotes in the tokens; returns
+        /// false when a quote is left open.
+        /// </summary>
+        private static bool TryTokenize(string input, out List<string> tokens)
+        {
+            tokens = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+
+            foreach (var c in input)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    current.Append(c);
+                    continue;
+                }
+
+                if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    if (current.Length > 0)
+                    {
+                        tokens.Add(current.ToString());
+                        current.Clear();
+                    }
+
+                    continue;
+                }
+
+                current.Append(c);
+            }
+
+            if (inQuotes)
+            {
+                return false;
+            }
+
+            if (current.Length > 0)
+            {
+                tokens.Add(current.ToString());
+            }
+
+            return true;
+        }
+
+        private static string Unquote(string value)
+        {
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+
+            return value;
+        }
+
+        private static bool IsYesNo(string value)
+        {
+            return string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(value, "no", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Errors from Kill, such as the process having just exited, are ignored so the timeout
         /// message is still returned.
         /// </summary>
